The SRP1 lock step gives no assurance that the lock is in place. With bit 0 of UserSRP1 set, a Verify job passes without looking at the device, and a Program job can pass with SRP1 still clear if configuration mask 0 leaves that bit out. A Program job also writes to a part that is already locked.

Verify should read configuration register 1, without writing, and fail when the masked bits differ or SRP1 is clear. Program should make the same check after its write. On an already locked part it should only check, never write.

The step acts only when bit 0 of UserSRP1 is set. In a Program job it writes the register, reads it back with command 0x35 and compares the two values under ConfigurationRegMask[0]. In a Verify job it reaches a case that holds only a comment and a break. A part whose lock was requested but never applied therefore passes this step in Verify, and nothing here tells the operator.

The comment in that case gives the reason: SRP1 is an OTP bit, so it cannot be locked during Verify. That is sound for the write but says nothing against a read. The Program branch already has a read command and a comparison that would answer the question, and neither changes the device. So the gap comes from treating the whole step as a write, when half of it is a check.

The Program branch has a quieter form of the same gap. Its comparison masks both sides with ConfigurationRegMask[0], and nothing at that point requires the mask to include bit 0. Take UserSRP1 0x03, a mask of 0x7E and a register that reads back 0x02. The present comparison is 0x02 against 0x02, so the job passes although the lock did not take. For a step whose purpose is that one bit, this is the worst case to miss.

Under the new check the same values get through the masked comparison and then meet a separate test of bit 0 on the value read. 0x02 & 0x01 is 0, so the step throws VerifyError and says SRP1 is not locked. If the register reads 0x03, both tests pass and the result is the same as today. The same pair in a Verify job does nothing at present; afterwards 0x02 fails and 0x03 passes.

I considered a single comparison with bit 0 forced into the mask. It is shorter, but it would alter the expected and actual values printed for mismatches that are already reported whenever the mask lacks that bit. With two tests, the existing message keeps its text and values, and the new message appears only when the masked bits agree and the lock is missing. If the mask does include bit 0, the first test already catches a clear lock bit, because UserSRP1 is known to have it set by then.

The third weakness is writing to a part that is already locked. Today the Program branch sends the 0x71 write without looking at the register first. If the part already holds 0x03 and UserSRP1 is 0x03, the write has nothing to gain, and should its response fail, the job ends with ProgrammingError on a part that is exactly as wanted. Reading first lets me see the set bit, log that the write is skipped and go straight to the check.

A locked part with the wrong contents still has to fail. Suppose the register holds 0x01, UserSRP1 is 0x03 and the mask is 0xFF. At present the step tries the write and then either reports the failed response or, if the write has no effect, reports expected 0x03 and actual 0x01. With the early read it reports that same mismatch at once as VerifyError, with no write attempted. I prefer this to a silent skip, which would accept a part locked in the wrong state.

The early read has a cost that a caller can notice: one more register read in each Program job that goes on to write, and a ReadFail that can now come before the write instead of only after it. I think that is right. If the register cannot be read, the step could not confirm the lock afterwards either, and stopping before an irreversible write is the safer order.

The register is now read in three situations: before the write, after it, and in Verify. Repeating the command parameters and the failure check in each would invite them to drift apart, so the read becomes one private method and the comparison another. The command values, the ReadFail text and the masked mismatch text go over as they stand. Bit 0 also gets a name, since the entry guard and both new tests depend on the same bit.

Some comments stop being true and need to follow. The header says the step does nothing in a Verify job and that only a Program job touches the device; both have to describe the read-only check. The example above the guard says 0x03 continues on to the write, which does not hold for Verify and no longer holds for a locked part. The guard keeps its behaviour: UserSRP1 0x02 still logs and returns, in every job.

Two things still need checking elsewhere. The register setup step probably runs earlier in a Program job, and it may itself fail on a locked part before this step is reached; this change only makes the lock step behave well there. The job runner also has to schedule this step during Verify for the new check to have any effect. The existing Verify case suggests that it does, but I would confirm it.

Tests with a fake device interface should pin down the writes as well as the outcomes. With UserSRP1 0x03 and a mask of 0x7E, a Verify job against 0x02 must throw VerifyError, against 0x03 must pass, and must send no write in either case. A Program job against 0x03 must pass without a write, and against a locked 0x01 must throw without one. A Program job that starts at 0x02 must write 0x03 once, then fail if the read-back is still 0x02. UserSRP1 0x02 must send no command at all.

@@ -1,8 +1,9 @@
 /*
- * Writes configuration register 1 with the UserSRP1 byte, which the register setup step's Validate
- * stored in Ref, then reads it back and compares the two under configuration mask 0. Run does
- * nothing when bit 0 of UserSRP1 is clear, and does nothing in a Verify job either. So only a
- * Program job with that bit set touches the device.
+ * Locks configuration register 1 with the UserSRP1 byte, which the register setup step's Validate
+ * stored in Ref, and checks the result. Run does nothing when bit 0 of UserSRP1 is clear.
+ * A Program job writes the register unless its SRP1 bit is already set, then checks it. A Verify
+ * job only reads and checks it. The check compares the register with UserSRP1 under configuration
+ * mask 0 and also requires the SRP1 bit to be set, whether or not the mask covers that bit.
  */
 using AlgoApi;
 using AlgoFoundation;
@@ -42,8 +43,8 @@
         public void Run()
         {
             // For example, UserSRP1 0x02 logs and returns here, while 0x03 continues on to the
-            // write.
-            if ((_parms.Ref.UserSRP1 & 0x01) != 0x01)
+            // job operation.
+            if ((_parms.Ref.UserSRP1 & Srp1Bit) != Srp1Bit)
             {
                 Logger.Info("Skip Operation, SRP1 not enabled");
                 return;
@@ -54,6 +55,16 @@
             {
                 case JobOperation.Program:
                     {
+                        // A locked register is not written again. It still has to hold the
+                        // expected bits, so a part locked with other contents fails here.
+                        byte current = ReadConfigurationRegister1();
+                        if ((current & Srp1Bit) == Srp1Bit)
+                        {
+                            Logger.Info("Skip Write, SRP1 already locked");
+                            CheckLockedConfiguration(current);
+                            break;
+                        }
+
                         SQspiCommandParameters wCmd = new SQspiCommandParameters("Write Configuration Register 1", 0x71, 1, 1, 0x1, 4, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
 
                         // Sends the whole UserSRP1 byte with bit 0 included, whereas the register
@@ -64,25 +75,52 @@
                             throw new ViperException(ErrorCodes.ProgrammingError,
                                 $" Failed to Write Configuration Register 1 - Status:0x{response.ResponseValue:X8} - {response.ResponseString}  ");
 
-                        SQspiCommandParameters rCmd = new SQspiCommandParameters("Read Configuration Register 1", 0x35, 1, 0, 1, 0, 0, 0);
-                        // Here a failed read response is checked and throws ReadFail before
-                        // config1 is used.
-                        if (_api.ReadDataFifo(rCmd, 0x02, 1, 1, out byte[] config1).Fail)
-                            throw new ViperException(ErrorCodes.ReadFail, "Failed to Read Configuration Register 1");
-                        // Compares only the bits in configuration mask 0, the same masked
-                        // comparison the register setup step uses for register 1.
-                        if ((_parms.Ref.UserSRP1 & _parms.ConfigurationRegMask[0]) != (config1[0] & _parms.ConfigurationRegMask[0]))
-                            throw new ViperException(ErrorCodes.VerifyError,
-                                $"Verify Error: Configuration Register 1 - " +
-                                $"Bit:[7-0] - Expected:0x{_parms.Ref.UserSRP1 & _parms.ConfigurationRegMask[0]:X2} - " +
-                                $"Actual:0x{config1[0] & _parms.ConfigurationRegMask[0]:X2} ");
+                        // Reads the register back to confirm both its contents and the lock.
+                        CheckLockedConfiguration(ReadConfigurationRegister1());
 
                         break;
                     }
                 case JobOperation.Verify:
-                    // SRP1 is an OTP bit that need to be locked, cannot be done during VERIFY
+                    // SRP1 is an OTP bit, so it is never locked during VERIFY. The register is
+                    // only read and checked.
+                    CheckLockedConfiguration(ReadConfigurationRegister1());
                     break;
             }
+        }
+        #endregion
+
+        #region Configuration Register 1 Checks
+        // SRP1 is bit 0, both in UserSRP1 and in configuration register 1.
+        private const byte Srp1Bit = 0x01;
+
+        /// <summary>
+        /// Reads configuration register 1. A failed read response throws ReadFail.
+        /// </summary>
+        private byte ReadConfigurationRegister1()
+        {
+            SQspiCommandParameters rCmd = new SQspiCommandParameters("Read Configuration Register 1", 0x35, 1, 0, 1, 0, 0, 0);
+            if (_api.ReadDataFifo(rCmd, 0x02, 1, 1, out byte[] config1).Fail)
+                throw new ViperException(ErrorCodes.ReadFail, "Failed to Read Configuration Register 1");
+
+            return config1[0];
+        }
+
+        /// <summary>
+        /// Throws VerifyError when the register value differs from UserSRP1 under configuration
+        /// mask 0, or when its SRP1 bit is clear.
+        /// </summary>
+        private void CheckLockedConfiguration(byte config1)
+        {
+            if ((_parms.Ref.UserSRP1 & _parms.ConfigurationRegMask[0]) != (config1 & _parms.ConfigurationRegMask[0]))
+                throw new ViperException(ErrorCodes.VerifyError,
+                    $"Verify Error: Configuration Register 1 - " +
+                    $"Bit:[7-0] - Expected:0x{_parms.Ref.UserSRP1 & _parms.ConfigurationRegMask[0]:X2} - " +
+                    $"Actual:0x{config1 & _parms.ConfigurationRegMask[0]:X2} ");
+
+            // The mask may leave SRP1 out, so the lock bit is tested on the unmasked value.
+            if ((config1 & Srp1Bit) != Srp1Bit)
+                throw new ViperException(ErrorCodes.VerifyError,
+                    $"Verify Error: Configuration Register 1 - SRP1 not locked - Actual:0x{config1:X2} ");
         }
         #endregion
 
